Deleting a release always deletes every iteration under it. The releases.iterations relation has its delete rule fixed to cascade, so one stray delete can silently drop a whole release's worth of planned iterations from the DataSet.

We want to choose, before the schema is built, whether iterations are deleted with their release or protected. If they are protected, deleting a release that still has iterations should fail. Callers also need a simple way to ask whether a release row still has iterations, so they can check before deleting. Key changes must keep cascading as they do today.

Today WriteRelations creates releases.iterations only if the DataSet does not already have it. It takes the parent column release_id on releases and the child column release_id on iterations, and sets both UpdateRule and DeleteRule on the child key constraint to Rule.Cascade. Nothing lets a caller change that delete rule. A release row deleted with Delete takes all its iteration rows with it, and nothing warns that this happened.

The fix is an option that governs only the delete rule of this relation. The update rule must stay Rule.Cascade whatever the option says. The key column is auto-incremented with a seed and step of -1, so new releases carry keys -1, -2 and so on. When such rows get their real keys, the iterations that point at them must follow. A setting that could break that would be a trap, so the update rule stays hard-wired.

I make the option a static property, IterationDeleteRule, backed by a field that defaults to Rule.Cascade, so existing behaviour is unchanged unless someone sets it. The map is an EntityMap that the framework probably creates on its own, so an instance setting would be awkward to reach before the schema is written. A static value set once at startup fits how the schema is built. The property accepts only Rule.Cascade and Rule.None and throws ArgumentException for anything else. Rule.SetNull or Rule.SetDefault would leave iterations pointing at no release, or at a default key, and nothing in this map suggests that is a meaningful state for an iteration. Limiting the choice keeps it to the two behaviours the task asks for: delete with the release, or refuse.

The existing "skip if already present" logic raises an ordering problem. The header comment says ProjectPlanMap also writes project_plans.releases and the second map skips it. The iterations map very likely does the same for releases.iterations. If that map runs first, the relation already exists when ReleaseMap gets there, and a rule applied only on creation would be silently ignored. So I restructure the block. I look the relation up once, create it only if it is missing (setting UpdateRule to Cascade as now), and then always set relation.ChildKeyConstraint.DeleteRule from the option, whether this map created the relation or found it. That makes the option hold regardless of map order. It also means that if the value changes and WriteRelations runs again, the next run applies it. Relations created with DataRelationCollection.Add(name, parent, child) get a child key constraint by default, so ChildKeyConstraint is present. The other map probably creates it the same way, which I still want to confirm.

The relation name "releases.iterations" appears twice in the block and the new helper needs it too, so I add a constant, IterationsRelationName, and use it everywhere. The project_plans.releases block I leave alone. That relation belongs to the parent plan, and this task is only about protecting iterations.

With Rule.None, deleting a release that has iterations throws an InvalidConstraintException from the DataSet while EnforceConstraints is on. That is the "refuse" behaviour, but callers should not have to find out through an exception. So I add HasIterations(DataRow), which returns whether GetChildRows(IterationsRelationName) yields any rows. It reads the relation by name, so it only works on a row of the releases table once WriteRelations has run. Otherwise GetChildRows returns an empty array, so HasIterations simply returns false. I add no null guard of my own. Passing null fails immediately anyway, and the helper's job is the child check.

Two comments become false and need mending. The inline comment "Deleting a release deletes its iterations, and changing its key rewrites theirs" now only holds for the default, so it becomes a comment about the key cascade, plus a note on where the delete rule comes from. The header comment gets a sentence saying the delete rule for releases.iterations comes from the option, is applied even when another map created the relation, and that key changes always cascade. The existing sentences about both tables needing to exist and the second map skipping project_plans.releases stay true as written.

Take a concrete case. A release row has release_id -1 and two iteration rows have release_id -1. With the present code, Delete on the release row removes the release and both iteration rows. With the new code and the default IterationDeleteRule of Rule.Cascade, the result is the same: three rows deleted. After setting IterationDeleteRule to Rule.None before the schema is written, HasIterations on that release row returns true, and Delete throws InvalidConstraintException while leaving all three rows in place. A release with no iterations returns false and deletes normally under either rule. Setting IterationDeleteRule to Rule.SetNull throws ArgumentException and leaves the previous value in force.

A test should pin down several things. The default still cascades deletes. Rule.None makes deletion of a release with iterations throw and keeps the child rows. The option takes effect when the iterations map created the relation first, so the test should build the relation through the other map before calling WriteRelations here. Changing a temporary negative release_id still rewrites the iteration rows' release_id under both rules. Unsupported Rule values are rejected. HasIterations should be checked both before and after adding an iteration row.

One thing remains to note. Because the option is static, it is shared by every DataSet built in the process. That matches how the schema is written once per DataSet with a fixed set of maps. Anyone who needs different behaviour per DataSet would have to set it before each schema build, and the property's documentation says to set it before the schema is written.

@@ -4,6 +4,8 @@
  * makes release_id the primary key. WriteRelations then links releases to its parent project_plans
  * and to child iterations, so both tables must already exist in the DataSet. ProjectPlanMap also
  * writes project_plans.releases, and whichever map runs second finds that relation and skips it.
+ * For releases.iterations the delete rule comes from IterationDeleteRule, which is applied even
+ * when another map created that relation first; key changes always cascade.
  */
 using System;
 using System.Data;
@@ -30,6 +32,30 @@
 		public override Type ObjectType { get { return typeof (Release); } }
 
 		public override string TableName { get { return "releases"; } }
+
+		/// <summary>
+		/// Name of the relation from releases to their iterations.
+		/// </summary>
+		public const string IterationsRelationName = "releases.iterations";
+
+		private static Rule iterationDeleteRule = Rule.Cascade;
+
+		/// <summary>
+		/// The rule applied to iterations when their release is deleted. The default, Rule.Cascade,
+		/// deletes the iterations with the release; Rule.None keeps them and makes deleting a
+		/// release that still has iterations fail while constraints are enforced. Set it before
+		/// the schema is written; WriteRelations applies it each time it runs.
+		/// </summary>
+		public static Rule IterationDeleteRule
+		{
+			get { return iterationDeleteRule; }
+			set
+			{
+				if (value != Rule.Cascade && value != Rule.None)
+					throw new ArgumentException("Only Rule.Cascade and Rule.None are supported for iterations.", "value");
+				iterationDeleteRule = value;
+			}
+		}
 
 		public override IPkInitializer GetPkInitializer()
 		{
@@ -79,15 +105,27 @@
 
 			// The parent column here is release_id, so the iterations table must carry a
 			// release_id column.
-			if (table.DataSet.Relations["releases.iterations"] == null)
+			relation = table.DataSet.Relations[IterationsRelationName];
+			if (relation == null)
 			{
-				relation = table.DataSet.Relations.Add("releases.iterations", 
+				relation = table.DataSet.Relations.Add(IterationsRelationName, 
 					table.DataSet.Tables["releases"].Columns["release_id"],
 					table.DataSet.Tables["iterations"].Columns["release_id"]);
-				// Deleting a release deletes its iterations, and changing its key rewrites theirs.
+				// Changing a release's key always rewrites the key its iterations carry.
 				relation.ChildKeyConstraint.UpdateRule = Rule.Cascade;
-				relation.ChildKeyConstraint.DeleteRule = Rule.Cascade;
 			}
+			// Deleting a release follows IterationDeleteRule, even when another map made the
+			// relation first.
+			relation.ChildKeyConstraint.DeleteRule = iterationDeleteRule;
+		}
+
+		/// <summary>
+		/// Tells whether a releases row still has iteration rows, so that a caller can check
+		/// before deleting it while IterationDeleteRule is Rule.None.
+		/// </summary>
+		public static bool HasIterations(DataRow release)
+		{
+			return release.GetChildRows(IterationsRelationName).Length > 0;
 		}
 		#endregion
 	}
